The test helper that runs DraroNor over an anonymous pipe can hang forever. If DraroNor fails before it opens its end of the pipe, or stalls with the pipe still open, the read never returns, so the wait that should report the failure is never reached and the whole test run stands still with no clue. A failing run should report its own exception straight away, and one that takes too long should stop at a time limit with an error naming its arguments. Short reads should fail as they do today. Cover both situations with tests.

RunDraroNor starts the entry point on a worker task and then calls the read function on the calling thread. The worker is only looked at in the finally block, through run.Wait(). The comment there promises that a failure of DraroNor itself is reported before a short read, and that holds only when the read comes back at all.

The read comes back when it has what it wants or when every write handle to the pipe is closed. Here the client handle is created by the server stream inside the same process and passed on as a string. Nothing in the helper closes it. If DraroNor throws before it wraps that handle in a stream of its own, the write end stays open, the read has no data and no end of stream, and it blocks. The finally block sits behind that blocked call, so the exception held by the worker task never surfaces.

Take a run that throws InvalidOperationException as its first act, with a read function that calls ReadInt32. Under the present lines the task is faulted almost at once, yet ReadInt32 waits for four bytes that never arrive and the test never ends. With the new lines the calling thread waits on the run first, so it gets an AggregateException whose inner exception is that InvalidOperationException, without using up any limit.

The obvious small remedy is to call DisposeLocalCopyOfClientHandle on the server, which is what a parent process normally does. I do not want it here. Both ends live in one process, so the local copy and the handle DraroNor opens are the same handle value. Closing it early could pull the pipe away from a healthy run, and closing it after a failure could close a value that DraroNor has already released and the process has since reused.

A timeout attribute on the tests is no better. The thread is stuck inside a native read, which a managed abort does not reliably interrupt, and the result would say only that time ran out, not that the run had failed. Anonymous pipes offer no read timeout either. So the read has to leave the calling thread, which leaves that thread free to watch both sides.

The order of the two waits matters. Waiting on the run first keeps the existing promise that its failure wins over a short read, and it is safe even when the output is larger than the pipe's buffer, because the read is draining it at the same time. Once the run has returned, the read gets the same limit to finish. The worst case is therefore twice the limit, which is acceptable for something that otherwise has no bound.

The read's own exceptions should look as they do now. Calling Wait on the reading task would wrap an EndOfStreamException in an AggregateException, so I use Task.WaitAny, which reports completion without throwing, and then GetAwaiter().GetResult(), which rethrows the original. For a run that writes two bytes, closes the pipe and returns, a read function calling ReadInt32 fails with EndOfStreamException both before and after.

When a limit passes, the helper throws TimeoutException. The message carries the extra arguments, the limit, and the status of both tasks, so a stalled run can be told from a finished run whose pipe was left open. With the extra argument "Security" the text contains [Security], and with none it shows empty brackets. I choose two minutes for real runs because collecting the environment report probably takes a while on a slow machine, and a tight value would trade a hang for a flaky test.

To test any of this I need a run that misbehaves on demand, and DraroNor cannot be asked for that. So the pipe handling moves into RunOverPipe, which takes the entry point as a delegate along with the limit, while RunDraroNor keeps its signature and supplies the reflective call and the standard limit. The argument array still goes to the entry point as its single parameter. What does change for a read function is its thread: it now runs on a worker, so the helper's summary has to say so.

One leftover remains. After a timeout, or a failure before the pipe is opened, the reading task can stay parked in its native read until the client handle is reclaimed. It sits on a background pool thread, so it cannot keep the process alive, and that costs far less than the risk of closing a handle twice.

The tests should pin down both exits. One passes a run that throws and checks that the very same exception object is inside the AggregateException. The other uses a limit of 200 milliseconds with a run that either returns immediately or sleeps for 2000 milliseconds, never touching the pipe. The first case expires in the wait for the read and the second in the wait for the run, and both must yield a TimeoutException naming the argument.

@@ -1,13 +1,15 @@
 /*
  * Runs DraroNor's entry point within this process on a worker task, handing it the client end of
  * an anonymous pipe, and reads what it writes back. One test reads the environment report as tag
- * and text pairs ending at tag -1. The other points the data folder at a temporary directory and
- * checks the security byte for both settings.
+ * and text pairs ending at tag -1. Another points the data folder at a temporary directory and
+ * checks the security byte for both settings. The rest give the pipe helper a run that fails or
+ * leaves the pipe open, and check that the wait ends with the cause.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 using NUnit.Framework;
 using Sage.Configuration;
@@ -18,32 +20,61 @@
 	[TestFixture]
 	public class ProgramTests
 	{
+		/// <summary>Generous, so that only a run that is really stuck reaches it.</summary>
+		private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
+		/// <summary>Runs DraroNor itself; any extra arguments follow the pipe handle.</summary>
+		private static T RunDraroNor<T>(Func<BinaryReader, T> read, params string[] extra)
+		{
+			// DraroNor is loaded by assembly name, and its entry point gets the argument array
+			// as its single parameter.
+			return RunOverPipe(args => System.Reflection.Assembly.Load("DraroNor").EntryPoint.Invoke(null, new object[] { args }), read, RunLimit, extra);
+		}
+
 		/// <summary>
-		/// The read function runs on the calling thread while DraroNor writes from a worker; any
-		/// extra arguments follow the pipe handle.
+		/// The entry point writes from one worker while the read function runs on another, so the
+		/// calling thread can watch both. The run gets the limit to finish, then the read the same.
 		/// </summary>
-		private static T RunDraroNor<T>(Func<BinaryReader, T> read, params string[] extra)
+		private static T RunOverPipe<T>(Action<string[]> entryPoint, Func<BinaryReader, T> read, TimeSpan limit, params string[] extra)
 		{
 			using (var server = new AnonymousPipeServerStream(PipeDirection.In, HandleInheritability.Inheritable))
 			{
 				var args = new List<string> { server.GetClientHandleAsString() };
 				args.AddRange(extra);
-				// DraroNor is loaded by assembly name, and its entry point gets the argument array
-				// as its single parameter.
-				Task run = Task.Run(() => System.Reflection.Assembly.Load("DraroNor").EntryPoint.Invoke(null, new object[] { args.ToArray() }));
+				Task run = Task.Run(() => entryPoint(args.ToArray()));
 				using (var reader = new BinaryReader(server))
 				{
-					try
+					Task<T> reading = Task.Run(() => read(reader));
+					// A failure of the run itself is thrown by Wait, before a short read and even if
+					// the pipe was never opened. WaitAny leaves the read's exception to GetResult.
+					if (!run.Wait(limit) || Task.WaitAny(new Task[] { reading }, limit) < 0)
 					{
-						return read(reader);
+						throw new TimeoutException("The run with [" + string.Join(" ", extra) + "] passed its limit of " + limit
+							+ " (run: " + run.Status + ", read: " + reading.Status + ").");
 					}
-					finally
-					{
-						// A failure of DraroNor itself is reported before a short read.
-						run.Wait();
-					}
+					return reading.GetAwaiter().GetResult();
 				}
 			}
+		}
+
+		[Test]
+		public void AFailureBeforeThePipeIsOpenedIsReported()
+		{
+			var failure = new InvalidOperationException("Failed before opening the pipe.");
+			AggregateException thrown = Assert.Throws<AggregateException>(() =>
+				RunOverPipe(args => { throw failure; }, reader => reader.ReadInt32(), RunLimit));
+			Assert.That(thrown.InnerException, Is.SameAs(failure));
+		}
+
+		// The run returns at once in the first case and outlasts the limit in the second; neither
+		// closes the pipe, so the read alone would wait forever.
+		[TestCase(0)]
+		[TestCase(2000)]
+		public void ARunThatLeavesThePipeOpenEndsAtItsLimit(int milliseconds)
+		{
+			TimeoutException thrown = Assert.Throws<TimeoutException>(() =>
+				RunOverPipe(args => Thread.Sleep(milliseconds), reader => reader.ReadInt32(), TimeSpan.FromMilliseconds(200), "Security"));
+			Assert.That(thrown.Message, Does.Contain("[Security]"));
 		}
 
 		[Test]
